Swiping between pages feels dead: nothing moves while the finger or mouse is held down, and only on release does the view jump a page or stay put. Users get no sign that a drag is registering or how far it has to go. The view should track the pointer horizontally during a drag, never going past the first page or the last reachable one. On release it should settle on a page: the one the user has clearly dragged to, one step in the drag direction for a long enough swipe, or back to the current page. A cancelled touch should spring back.

Today the component reads input only at the two ends of a gesture. On Windows platforms it stores the mouse x in startX on GetMouseButtonDown and reads endX on GetMouseButtonUp. Elsewhere it does the same with the Began and Ended phases of the first touch. If the distance is over 100.22 pixels for the mouse or 150.22 for touch, Swip moves currentPoz one step, within 0 to range. FixedUpdate then eases transform.position.x toward pageXs[currentPoz] every physics step, at 0.05 or 0.12. Nothing between press and release has any effect, so the camera stands still while the user drags. That is the whole gap: the paging works, but the gesture gives no feedback.

I want the camera to follow the pointer while the button or finger is down and to settle on a page when it is released. Since this is the object the host attaches the swiper to, I can move its transform directly during a drag. The host adds the component to the camera and sets controller and score, and none of that has to change. The public fields stay as they are, so the host code keeps compiling and behaving the same.

To follow the finger I have to turn a pixel delta into a world delta. The object is a camera, so I fetch the Camera component in Start and fall back to Camera.main if there is none. When a drag begins I compute worldPerPixel as the x difference between ScreenToWorldPoint at screen x 1 and at screen x 0. I take both at a depth equal to the absolute z of the transform. FixedUpdate forces z to -10, so the depth is 10, which is probably where the page content sits at z 0. For an orthographic camera the depth does not matter. Because this is a difference of two points, the camera's own position cancels out. If no camera is found, worldPerPixel stays 0, the camera just does not follow, and release behaves as before.

During the drag the target x is dragStartCamX minus the pixel offset from startX, times worldPerPixel. Moving the pointer left therefore moves the camera right, toward the next page. That matches Swip, where startX greater than endX advances. The value is clamped between pageXs[0] and pageXs of the last reachable page. I write that bound as the larger of range and currentPoz. Start sets currentPoz from P_Stage minus one and can therefore place it beyond range. I don't want a drag to yank the camera back in that case, so the bound never cuts off the page the camera is already on.

The drag has to own the position, so FixedUpdate has to stop easing while it runs. Otherwise the Lerp toward pageXs[currentPoz] would fight the finger every physics step and the camera would jitter. I give FixedUpdate an early return while dragging and set the position in Update as the pointer moves. I considered keeping a drag target and letting FixedUpdate apply it, but the two run at different rates and that adds lag for no gain. The two platform branches in FixedUpdate and their lerp factors stay as they are.

Release is the real design decision. I could take the nearest page to wherever the camera ends up. But if the user starts a new swipe while the camera is still easing toward the previous page, the nearest page can be behind them. A quick forward flick would then snap backwards. So the nearest page counts only when it lies beyond currentPoz in the direction of the drag. If it doesn't, the old threshold rule applies through Swip, with the same 100.22 and 150.22 pixel limits. Short deliberate swipes therefore page exactly as they do now. A drag that carries the view more than halfway across a gap lands on the page the user can see, and anything smaller falls to the threshold rule.

Here is an example using the numbers in the mouse comment. Take an orthographic camera of size 5 on a 1080-pixel-high screen, so worldPerPixel is 10/1080, about 0.00926. On page 0, pressing at 300 and releasing at 150 gives 150 pixels. Today that calls Swip and moves to page 1 with no motion during the press. With the new lines the camera slides from -4.0842 to about -2.695 while the button is held. The nearest page is still 0, which is not beyond currentPoz going forward, so the threshold rule applies. 150 is over 100.22, Swip runs, and the camera eases on to 12.028 as before.

Now a 1000-pixel left drag from page 0. Today it also moves exactly one page. With the new lines the camera follows to about 5.18. The midpoint between -4.0842 and 12.028 is about 3.97, so the nearest page is 1, which lies forward, and currentPoz becomes 1. On a wider screen a long drag can cross two gaps and land two pages on. That is the intended result of following the finger. A 60-pixel drag moves the camera about 0.56 units and eases back, just as the current code ignores it.

Both input paths need care. For the mouse I add a middle step: while GetMouseButton(0) is true and a drag is active, the camera follows Input.mousePosition.x. GetMouseButton is also true on the frame of the press, but the offset is zero then, so nothing moves. On the release frame it is already false, so GetMouseButtonUp alone handles the end. For touch, Moved and Stationary both update the drag. Stationary with an unchanged x just repeats the same position, which is harmless.

The touch switch currently ignores TouchPhase.Canceled, which would leave a drag stuck if the system interrupts the touch. On Canceled I clear the dragging flag without calling Swip. FixedUpdate then resumes and eases the camera back to pageXs[currentPoz]. That is the spring-back the task asks for.

Some older behaviour I keep on purpose. A release with no matching press still passes the stale startX to the threshold check, as it does today, because the release logic does not require a drag to be in progress. The score toggle on page 6 and the range bump from LevelsPage.finalPoseActive are untouched; each frame the toggle still runs before input handling and the bump after it. The range bump runs after the input, so a drag that starts on the frame range grows clamps to the old limit only until the next Update.

For the nearest-page search I loop from 0 to the last reachable page and keep the first strictly closer entry, so ties go to the lower index. pageXs[7] is only a hair below pageXs[6]. It can be picked only when currentPoz already sits at 7, in which case the camera simply stays on that last page.

Several comments become stale and have to be fixed. The header says Update passes the drag to Swip and that FixedUpdate always eases. The threshold comment describes only the release rule. The FixedUpdate summary does not mention the pause during a drag. I reword each of them to match.

A test should pin down the following. A drag under the threshold returns to the same page. A 150-pixel mouse swipe still advances exactly one page. A drag past the midpoint lands on the page in view, in either direction. The camera x never leaves the interval from pageXs[0] to the last reachable page during a drag. A cancelled touch leaves currentPoz unchanged. Starting a quick forward swipe while the camera is still easing never moves backwards.

@@ -1,8 +1,9 @@
 /*
- * Pages horizontally between fixed x positions by swipe. currentPoz indexes pageXs; Update detects
- * a horizontal drag with the mouse on Windows platforms or the first touch elsewhere and passes it
- * to Swip, which steps the index within 0 to range. FixedUpdate then eases the object's x toward
- * that page each physics step. The score is hidden on page 6, and range grows from 5 to 6 once
+ * Pages horizontally between fixed x positions by swipe. currentPoz indexes pageXs; Update tracks
+ * a horizontal drag with the mouse on Windows platforms or the first touch elsewhere. While the
+ * drag lasts the object follows the pointer, clamped to the reachable pages; on release it settles
+ * on the page dragged to, or Swip steps the index within 0 to range. Otherwise FixedUpdate eases
+ * the object's x toward that page each physics step. The score is hidden on page 6, and range grows from 5 to 6 once
  * LevelsPage reports the final pose.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     float[] pageXs;
     private float startX;
     private float endX;
+
+    // Drag-follow state: the x the object had when the drag began and the world units per pixel.
+    private bool dragging;
+    private float dragStartCamX;
+    private float worldPerPixel;
+    private Camera cam;
     
 
 
@@ -37,6 +44,10 @@
         pageXs[6] = 92.934F;
         pageXs[7] = 92.9F;
 
+        cam = GetComponent<Camera>();
+        if (cam == null)
+            cam = Camera.main;
+
     }
 
     // Update is called once per frame
@@ -54,8 +65,9 @@
             score.SetActive(true);
         }
 
-        // Mouse drags need more than 100.22 pixels; pressing at 300 and releasing at 150 gives 150
-        // and advances a page. Touch needs more than 150.22.
+        // The object follows the pointer while it is held. On release a page dragged past halfway in
+        // the drag direction is taken; otherwise mouse drags need more than 100.22 pixels; pressing
+        // at 300 and releasing at 150 gives 150 and advances a page. Touch needs more than 150.22.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
         {
         if (Input.GetMouseButtonDown(0))
@@ -63,14 +75,19 @@
 
 
             startX = Input.mousePosition.x;
-
+            BeginDrag();
+
+        }
+
+        if (dragging && Input.GetMouseButton(0))
+        {
+            Drag(Input.mousePosition.x);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             endX = Input.mousePosition.x;
-            if(Mathf.Abs( endX- startX) > 100.22f)
-            Swip(startX, endX);
+            EndDrag(startX, endX, 100.22f);
         }
         }
         else if (Input.touchCount > 0)
@@ -84,14 +101,20 @@
 
                 case TouchPhase.Began:
                     startX = touch.position.x;
-
+                    BeginDrag();
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    if (dragging)
+                        Drag(touch.position.x);
                     break;
                 case TouchPhase.Ended:
                     endX = touch.position.x;
-                    if (Mathf.Abs(endX - startX) > 150.22f)
-                        Swip(startX, endX);
-
-
+                    EndDrag(startX, endX, 150.22f);
+                    break;
+                case TouchPhase.Canceled:
+                    // Drop the drag without paging; FixedUpdate eases back to the current page.
+                    dragging = false;
                     break;
             }
         }
@@ -107,10 +130,12 @@
     /// <summary>
     /// Each step covers a fixed share of the remaining gap, 5% on Windows platforms or 12%
     /// elsewhere; from x 0 toward 12.028 at 12% the first step reaches about 1.443. z is forced to
-    /// -10.
+    /// -10. While a drag is in progress the object follows the pointer instead and nothing is eased.
     /// </summary>
     void FixedUpdate()
     {
+        if (dragging)
+            return;
 
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
         {
@@ -147,4 +172,69 @@
         }
 
     }
+
+    /// <summary>
+    /// Starts following the pointer from the object's current x. The pixel to world scale is taken
+    /// at the depth of the plane the object looks at; without a camera it stays 0 and nothing follows.
+    /// </summary>
+    private void BeginDrag()
+    {
+        dragging = true;
+        dragStartCamX = transform.position.x;
+        worldPerPixel = 0f;
+        if (cam != null)
+        {
+            float depth = Mathf.Abs(transform.position.z);
+            worldPerPixel = cam.ScreenToWorldPoint(new Vector3(1f, 0f, depth)).x - cam.ScreenToWorldPoint(new Vector3(0f, 0f, depth)).x;
+        }
+    }
+
+    /// <summary>
+    /// Moves the object opposite to the pointer, so dragging left shows the next page, clamped
+    /// between the first page and the last reachable one.
+    /// </summary>
+    private void Drag(float pointerX)
+    {
+        float x = dragStartCamX - (pointerX - startX) * worldPerPixel;
+        x = Mathf.Clamp(x, pageXs[0], pageXs[LastPage()]);
+        transform.position = new Vector3(x, transform.position.y, -10);
+    }
+
+    /// <summary>
+    /// Ends the drag. A page nearer than the current one in the drag direction is taken directly;
+    /// otherwise a drag longer than threshold pixels steps one page through Swip.
+    /// </summary>
+    private void EndDrag(float startX, float endX, float threshold)
+    {
+        dragging = false;
+        int nearest = NearestPage(transform.position.x);
+        if (startX > endX && nearest > currentPoz)
+            currentPoz = nearest;
+        else if (startX < endX && nearest < currentPoz)
+            currentPoz = nearest;
+        else if (Mathf.Abs(endX - startX) > threshold)
+            Swip(startX, endX);
+    }
+
+    /// <summary>
+    /// The highest page a drag may reach; never below the page the object is already on.
+    /// </summary>
+    private int LastPage()
+    {
+        return Mathf.Max(range, currentPoz);
+    }
+
+    /// <summary>
+    /// Index of the reachable page closest to x; ties keep the lower index.
+    /// </summary>
+    private int NearestPage(float x)
+    {
+        int best = 0;
+        for (int i = 1; i <= LastPage(); i++)
+        {
+            if (Mathf.Abs(pageXs[i] - x) < Mathf.Abs(pageXs[best] - x))
+                best = i;
+        }
+        return best;
+    }
 }
